Once a user zooms, pans, picks a start or chooses an interval on the graph, the range they were looking at is gone. The only way to return is Reset Zoom, which goes all the way to the initial range, and a reset made by mistake cannot be taken back either. Please let users return to the previously shown range, one step at a time, with the interval selection that belonged to it. This should cover range changes made on the graph itself as well as through these controls, and should only be offered when there is something to return to.

The controls treat the range as something that only moves forward. When an interval is chosen, the handler takes the data source's current start, adds the interval length and passes the result to SetDateRange. Nothing keeps the end that was there before. The component holds a single remembered range, initialDateRange, and the reset path sends that one back. So there is one landmark, the beginning, and no way to reach any view between it and the present one.

A concrete case shows the cost. The range is 08:00–20:00 and the user picks a one-hour interval. The present lines compute 08:00 plus one hour and set 08:00–09:00. The 20:00 end now exists nowhere in the component. If 08:00–20:00 was itself the result of careful zooming into a week, reset returns the week and the user has to find the twelve hours again.

The first design question is where to notice a change. I could remember the old range in each handler just before it calls SetDateRange. That covers the picker, the selector and the arrows, but misses a zoom made on the graph, which probably goes to the data source without passing through this component. The existing handler OnFilterModelUpdated already hears PropertyChanged from the source, and it already captures the initial range there. Recording in that place catches every origin with one rule.

PropertyChanged is not specific to the range, so the handler cannot assume that every event is a move. RecordView therefore compares Start and End of the current range with those of the view it last saw, and does nothing when both match. I compare the two ends separately because I do not want to rely on DateRange defining its own equality operator.

A view is more than a range. If going back restored 08:00–20:00 but left the one-hour interval lit in the selector, the controls would contradict the graph. Each remembered entry therefore pairs the range with the TrendInterval in force when that range was showing. A small private record struct is enough for that.

The order of events matters here. By the time the source announces a new range, the selector has already been given its new interval, so reading TrendInterval at that point describes the new view and not the one being left. That is why I keep currentView as a pair: when the range differs, the pair I push is the old one, and only then is it replaced by the new range and interval. In the example, the history gains 08:00–20:00 with no interval, and currentView becomes 08:00–09:00 with one hour.

There is a corner where the interval changes but the range does not. With 08:00–09:00 showing and nothing selected, picking one hour asks for the same range. RecordView sees no move, so currentView would keep the empty interval, and a later step back to this view would wrongly clear the selector. SettleView closes that gap: once the selector or reset has finished, it records any move and then aligns currentView with the interval now shown. Such a pick is not a step of its own, since the graph has not moved.

Going back must not feed the history. If restoring 08:00–20:00 counted as an ordinary move, 08:00–09:00 would be pushed and the next click would bounce between two views for ever. I considered setting currentView to the target in advance, so that the comparison finds no difference, but that fails if the source raises some other event before its range has changed. A flag, isRestoring, that makes RecordView stand aside until SetDateRange has completed is sturdier. The finally block settles the view first and lowers the flag afterwards, in that order, because the reverse would push the very view being left.

The same flag makes a second click during a slow load harmless. RestorePreviousView returns at once if a restore is under way, so an impatient double click does not remove two entries. Each completed click goes back exactly one view.

Reset deserves to be a step like any other. It moves the range through SetDateRange, so it is recorded without special treatment, and a mistaken reset can be taken back. I do not clear the history on reset, because that would destroy it at the moment it is most useful. Reset itself still sends the same initial range as before and still forces a render afterwards.

Threading needs care, because the existing comment says the event can fire outside the renderer's dispatcher. A list changed there while a click reads it would be a race. So the recording goes inside the InvokeAsync callback, just ahead of StateHasChanged, and the click handlers already run on the dispatcher. Putting it before the render also means the button appears in the same render that shows the new range.

The history is bounded at fifty views, dropping the oldest first. A drag on the graph might announce many ranges in a row, and a page can stay open for a long time, so an unlimited list is unwise. If the source also moves its range by itself, for instance to follow live data, those moves would become steps too; that still has to be checked against the data source, and it would be a reason to filter there.

The button goes after the forward arrow in the action-buttons group, with sequence numbers following on from those already used, so no existing number has to shift. It is rendered only when previousViews has an entry. I prefer that to passing some disabled attribute, since I am not certain ActionButton accepts one. Nothing is offered before the source reports Initialised, because RecordView ignores everything until then. A redo is a natural next wish, but I leave it out, as the need is to get back and a forward list would bring its own rules.

A test should pin the sequence: initialise at 08:00–20:00, pick one hour, go back, and expect 08:00–20:00 with no interval and no button left. A second should set a range directly on the source and check that one step back undoes it; the trend rule tests already reach the data source through the GraphActions instance, and that property is unaffected. Others should cover the same-width interval pick, a reset that is then taken back, and an event that leaves the range alone adding no step.

@@ -1,8 +1,10 @@
 /*
  * Renders the graph's navigation controls: a start date-time picker, a trend interval selector, a
- * reset button, caller content, and back and forward buttons. Each control computes a new range
- * from the cascaded data source's current range and the active interval, then passes it to
- * SetDateRange. The first range seen after the source reports Initialised becomes the reset
+ * reset button, caller content, back and forward buttons, and a previous view button that is shown
+ * once there is a view to return to. The picker, selector and arrows compute a new range from the
+ * cascaded data source's current range and the active interval, then pass it to SetDateRange.
+ * Every range change the source reports is remembered, whatever caused it, so the previous view
+ * button can undo them one by one. The first range seen after the source reports Initialised becomes the reset
  * target. The interval length comes from the selected TrendInterval, or from the width of the
  * current range when no interval is selected.
  */
@@ -38,6 +40,33 @@
         /// </summary>
         private DateRange? initialDateRange;
 
+        /// <summary>
+        /// The oldest views are dropped beyond this number, so a page that stays open does not
+        /// collect them without limit.
+        /// </summary>
+        private const int MaxPreviousViews = 50;
+
+        /// <summary>
+        /// Views that can be returned to, oldest first. Only touched on the renderer's dispatcher.
+        /// </summary>
+        private readonly List<RangeView> previousViews = new();
+
+        /// <summary>
+        /// The view last seen by RecordView. Null until the source reports Initialised.
+        /// </summary>
+        private RangeView? currentView;
+
+        /// <summary>
+        /// True while RestorePreviousView is setting the range, so that going back is not itself
+        /// recorded as a new step.
+        /// </summary>
+        private bool isRestoring;
+
+        /// <summary>
+        /// A range together with the interval that was selected while it was shown.
+        /// </summary>
+        private readonly record struct RangeView(DateRange Range, TrendIntervalEnum? Interval);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "graph-actions-container");
@@ -110,6 +139,19 @@
             }));
             builder.CloseComponent();
 
+            if (previousViews.Count > 0)
+            {
+                builder.AddMarkupContent(41, "\r\n        ");
+
+                builder.OpenComponent<ActionButton>(42);
+                builder.AddAttribute(43, "OnClick", EventCallback.Factory.Create(this, () => RestorePreviousView()));
+                builder.AddAttribute(44, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddMarkupContent(45, "<i class=\"fa-solid fa-rotate-left\"></i>Previous View");
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -127,8 +169,13 @@
                 initialDateRange = DataSource.DateRange;
             }
 
-            // InvokeAsync is used because the event can fire outside the renderer's dispatcher.
-            InvokeAsync(StateHasChanged);
+            // InvokeAsync is used because the event can fire outside the renderer's dispatcher. The
+            // view is recorded in there too, so the history is never changed from another thread.
+            InvokeAsync(() =>
+            {
+                RecordView();
+                StateHasChanged();
+            });
         }
 
         private async Task SelectedTrendIntervalChanged(TrendIntervalEnum? value)
@@ -147,6 +194,7 @@
                 var start = DataSource.DateRange.Start;
                 var end = start.Add(IntervalTimeSpan);
                 await DataSource.SetDateRange(new(start, end), true);
+                SettleView();
             }
         }
 
@@ -159,6 +207,8 @@
             {
                 await DataSource.SetDateRange(initialDateRange.Value, true);
             }
+
+            SettleView();
 
             // Forces a render so the selector shows the cleared interval even when the range does
             // not change.
@@ -171,6 +221,78 @@
             // 14:00 gives 14:00–16:00.
             var end = start + IntervalTimeSpan;
             await DataSource.SetDateRange(new(start, end), true);
+        }
+
+        /// <summary>
+        /// Remembers the view being left when the source's range has moved. The source raises
+        /// PropertyChanged for other reasons too, so an unchanged range is ignored.
+        /// </summary>
+        private void RecordView()
+        {
+            if (!DataSource.Initialised || isRestoring)
+            {
+                return;
+            }
+
+            var range = DataSource.DateRange;
+            if (currentView is not { } view)
+            {
+                currentView = new RangeView(range, TrendInterval);
+                return;
+            }
+
+            if (range.Start == view.Range.Start && range.End == view.Range.End)
+            {
+                return;
+            }
+
+            // TrendInterval may already hold the new selection, so the old one comes from view.
+            previousViews.Add(view);
+            if (previousViews.Count > MaxPreviousViews)
+            {
+                previousViews.RemoveAt(0);
+            }
+
+            currentView = new RangeView(range, TrendInterval);
+        }
+
+        /// <summary>
+        /// Brings currentView in line with the selector after a change has finished. This matters
+        /// when the interval changed but the range did not, which RecordView ignores.
+        /// </summary>
+        private void SettleView()
+        {
+            RecordView();
+
+            if (currentView is not null)
+            {
+                currentView = new RangeView(DataSource.DateRange, TrendInterval);
+            }
+        }
+
+        private async Task RestorePreviousView()
+        {
+            // A second click during a slow load must not skip a view.
+            if (isRestoring || previousViews.Count == 0)
+            {
+                return;
+            }
+
+            var view = previousViews[^1];
+            previousViews.RemoveAt(previousViews.Count - 1);
+
+            isRestoring = true;
+            try
+            {
+                TrendInterval = view.Interval;
+                await DataSource.SetDateRange(view.Range, true);
+            }
+            finally
+            {
+                // Settled before the flag is lowered, or the view being left would be recorded.
+                SettleView();
+                isRestoring = false;
+            }
         }
 
         private async Task IntervalAction(int direction)
